The unlimited-battery popup in the main bar has two problems, in both the menu and the race GUI. It is created before the coins, blueprints, home, back and store buttons, so any of them can draw over it when it fades in. While it is fully transparent, it can still catch taps meant for the controls beneath it. It should appear above the rest of the bar and never take input.

MainBar builds the bar's children in a fixed order. The popup object, UnlimitedBattPopUp, comes right after the unlimited-battery button and its animation. It gets a CanvasGroup with its alpha set to 0 and a Text child reading "UNLIMITED BATTERIES!". After it come ButtonCoins, BlueprintsText, ButtonHome, ButtonBack and ButtonStore.

In a Unity canvas, later siblings render on top of earlier ones and are hit first by the GraphicRaycaster. So wherever one of those later buttons overlaps the popup, it covers the popup even once UiMainBar fades it in.

The second problem comes from setting only alpha. A CanvasGroup with alpha 0 still has blocksRaycasts and interactable at their defaults, which are true. The popup's Text child is most likely a raycast target, as UI text is by default. So the invisible popup can intercept taps on whatever lies under it, such as the battery button or the unlimited button.

Take a tap on ButtonBattery where it sits under the popup's text rect. Today the tap lands on the transparent text, and ExecuteButtonBattery never runs. With the change, the popup's group does not block raycasts, so the tap reaches the button. Likewise, if ButtonCoins overlaps the popup area, today the coins button draws over the fading message. With the change, the popup is the bar's last child and draws over it.

I considered keeping the popup where it is and only switching off raycasts. That fixes the taps but leaves the popup buried under five later siblings, which defeats the point of a notice. Another option is a separate overlay outside the bar, but that would change the bar's structure and the fields UiMainBar relies on. Moving the creation to the end of MainBar, just before return bar, keeps the same object name, parent, field and starting alpha. Only the sibling order and the two raycast flags change.

ButtonStore keeps its name, so GameGuiScene still finds it by "ButtonStore". The popup is probably reached through the unlimitedBattPopUp field rather than by child index, so the new order should not break anyone, though I still need to check that nothing indexes the bar's children. UiMainBar most likely only animates the popup's alpha. If it ever switched blocksRaycasts back on while showing the popup, that would need revisiting, but a message with no button has no reason to take input. Setting interactable to false as well keeps the popup inert. The old comment "starts transparent" moves with the code and is extended to explain the order and the raycast setting.

A test should build MainBar under a parent and check three things. UnlimitedBattPopUp must be the bar transform's last child. Its CanvasGroup must have alpha 0, blocksRaycasts false and interactable false. The bar must still contain a child named ButtonStore. The same checks apply to the bar built inside the menu canvas and to the one in the race GUI, since both come from this method.

@@ -126,10 +126,6 @@
 		bar.batteryTime = SceneKit.Text("BatteryTime", bar.buttonBattery.transform);
 		bar.buttonUnlimitedBatt = SceneKit.Button("ButtonUnlimitedBatt", t, "UNLIMITED", bar, "ExecuteUnlimitedBatteries");
 		bar.unlimitedBattAnimation = SceneKit.Animation(bar.buttonUnlimitedBatt.gameObject, "UnlimitedBatt", 1f);
-		bar.unlimitedBattPopUp = SceneKit.Ui("UnlimitedBattPopUp", t).AddComponent<CanvasGroup>();
-		// The unlimited-battery popup starts transparent.
-		bar.unlimitedBattPopUp.alpha = 0f;
-		SceneKit.Text("Text", bar.unlimitedBattPopUp.transform, "UNLIMITED BATTERIES!");
 		bar.coinsText = SceneKit.Button("ButtonCoins", t, "", bar, "ExecuteButtonCoins").GetComponentInChildren<Text>();
 		bar.colorCoins = new Color(1f, 0.85f, 0.2f);
 		bar.blueprintsText = SceneKit.Text("BlueprintsText", t);
@@ -140,6 +136,14 @@
 		bar.buttonBack.AddComponent<Animator>();
 		// No field keeps this button, so GameGuiScene finds it by the name "ButtonStore".
 		SceneKit.Button("ButtonStore", t, "STORE", bar, "ExecuteButtonStore");
+		// The unlimited-battery popup is the bar's last child, so it renders above every button
+		// when it fades in. It starts transparent and never takes input, so while invisible it
+		// does not swallow taps meant for the buttons beneath it.
+		bar.unlimitedBattPopUp = SceneKit.Ui("UnlimitedBattPopUp", t).AddComponent<CanvasGroup>();
+		bar.unlimitedBattPopUp.alpha = 0f;
+		bar.unlimitedBattPopUp.blocksRaycasts = false;
+		bar.unlimitedBattPopUp.interactable = false;
+		SceneKit.Text("Text", bar.unlimitedBattPopUp.transform, "UNLIMITED BATTERIES!");
 		return bar;
 	}
 
